Several cartoon animations draw parts of the figure past the edge of the sprite on some frames. The spring neck's raised head and its motion streaks, the higher steam puffs and the anvil before it falls all go off the sprite. Nothing records this, so when someone tunes a pose table there is no way to tell which frames lose which parts, short of exporting and checking every bitmap by eye. Debug builds should report, per animation, frame and part, when a shape goes past the sprite and how much of it stays visible. Release output and the bitmaps must not change.

Each Draw method turns the frame index into coordinates, either through a switch table or through modulo arithmetic. Nothing checks the result against the SpriteSize square, and GDI+ quietly clips whatever falls outside. Some of the comments already admit the overflow. In DrawSpringNeck, headY is 6 - neckLength, so the head box starts at y -6 on frame 3. In DrawSteamEars, frame 0 with i = 2 ends a wisp at y -2. In DrawAnvilDrop, frame 0 has anvilY -10, so only the anvil's bottom sliver shows. These comments give fixed numbers for specific frames. Change one number in a table and they stop being true, and nothing flags it.

A diagnostic fits this file better than a guard or a clamp. Some of the clipping is intended: the anvil is meant to come in from above the sprite. So this has to report and never alter what is drawn. I plan a private helper, TraceClipping(animation, frame, part, bounds). It compares the given Rectangle with new Rectangle(0, 0, SpriteSize, SpriteSize). If the box fits, it returns. If not, it writes one Debug.WriteLine line with the animation name, frame index, part name, the box and the visible area in pixels. The visible area comes from Rectangle.Intersect, which gives Rectangle.Empty when the box lies wholly outside, so that case reads 0. The helper carries [Conditional("DEBUG")]. In Release the compiler removes the calls together with their arguments, including the interpolated part names, so release bitmaps, timing and allocations stay exactly as they are. This needs using System.Diagnostics at the top. Debug, Conditional and Debug.WriteLine all come from the standard library, and I can see no clash with System.Drawing names in the file.

I considered measuring clipping on the rendered bitmap, for example by counting opaque pixels along the edges. That would catch everything, but it cannot name the part, and a pixel drawn at row 0 looks the same as one that was cut off. Feeding the analytic boxes that the drawing code already computes is cheaper and gives a specific message. I also considered Debug.Assert, but an assert would stop every debug run on the anvil's frame 0, which is deliberate.

I only place calls where the code visibly goes past the edge. In DrawSpringNeck I trace the head right after headY is computed, using the same box as the white disc: axisX - 5, headY, 10, 10. I also trace the motion streaks. Those are easy to overlook. They run from headY + 5 up to headY + 3 between 8 and 12 px off the centre line, so their box is axisX - 12, headY + 3, 24 by 2. In DrawSteamEars the trace goes inside the loop once steamY and steamX are known. It uses the span of both wisps' control points, since a cubic Bézier stays inside its control hull. On the left the lowest x is axisX - 14. On the right the highest is axisX + 14. The roots are at y 10 and the highest point is the tip at steamY - 4 - i. That gives a rectangle axisX - 14, steamY - 4 - i, 28 wide and 14 + i - steamY tall. In DrawAnvilDrop the trace sits inside the visibility branch, using axisX - 10, anvilY + 4, 20 by 8. That covers the six polygon points, from the 12 px top row to the 20 px bottom row.

Here are the head values. The sprite is probably 32 px, since the feet end at y 31. Frame 1 has headY 2, so nothing is reported. Frame 2 has headY -2 and 80 of 100 px visible. Frame 3 has headY -6, a box from -6 to 4, and 40 of 100 visible. Frame 4 has headY -4 and 60 of 100. Frame 5 has headY 0 and fits exactly. Today frames 2 to 4 render silently with part of the head missing.

The streaks show the case nobody noticed. On frame 3 headY is -6, so the box is y -3 with height 2. That lies wholly above row 0, so the line reports 0 of 48 px visible. The streaks are stroked but nothing of them survives. On frame 4 (headY -4) the box starts at y -1, and 24 of 48 px show. On frames 1 and 2 it fits.

For the steam, frame 0 with i = 2 gives steamY = 8 - (2 % 4) * 2 = 4. The tip is at -2, so the box is 28 by 12 starting at y -2, and 280 of 336 px are visible on a 32 px sprite. Only a sprite narrower than 28 px would also produce horizontal reports. For the anvil, frame 0 gives a box from -6 to 2 and 40 of 160 px visible. Frame 1 (anvilY -4) starts the box at y 0, so it fits and stays silent. After impact the box sits from 12 to 20 and is never reported.

The edge cases are all in the helper. The Contains test is inclusive of a box that ends exactly at SpriteSize. A box flush with the bottom or right edge is therefore not reported, which matches what is actually drawn. Pen width and round caps can still reach a pixel or so past these boxes. I leave that out on purpose, since otherwise every stroke touching row 0 would be noise. The anger cross in DrawSteamEars at y 0 is one such borderline stroke, and I do not trace it. Nothing else needs to change. The Create methods, the frame tables, the pens and the public names all stay as they are. The exporter looks methods up by "Create" plus a name, so I use that same name, such as "SpringNeck", as the animation label, which should make the trace lines easy to match to exported files.

To test this, attach a listener to Trace.Listeners in a Debug build and call CreateSpringNeck. There should be exactly one head line each for frames 2, 3 and 4, and streak lines for frames 3 and 4, with frame 3 reporting 0 px. CreateAnvilDrop should log only frame 0. A Release build should log nothing, and its bitmaps should match byte for byte.

@@ -12,6 +12,7 @@
  * local to one frame.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -84,6 +85,9 @@
         
         // Head (circle) - rises as the neck stretches
         int headY = 6 - neckLength;
+        // The head box leaves the top of the sprite on frames 2 to 4; report it in debug builds so
+        // the stretch table can be tuned against what is actually visible.
+        TraceClipping("SpringNeck", frame, "head", new Rectangle(axisX - 5, headY, 10, 10));
         // headY is 6 minus the stretch, so at frame 3 (neckLength 12) the head box starts at y -6
         // and its top falls outside the bitmap; the body stays fixed, and the gap between head
         // bottom (16 - neckLength) and body top (16) is what the coil fills. A 10 px white disc
@@ -147,6 +151,9 @@
             using var blurPen = new Pen(Color.FromArgb(100, 100, 100, 100), 1f);
             // The streaks use headY, so they rise with the head and slant 2 px upward as they run
             // from 8 to 12 px off the centre line.
+            // At the highest head positions the streaks can end up wholly above row 0, drawn but
+            // never seen; the trace reports 0 px visible in that case.
+            TraceClipping("SpringNeck", frame, "motion streaks", new Rectangle(axisX - 12, headY + 3, 24, 2));
             g.DrawLine(blurPen, axisX - 8, headY + 5, axisX - 12, headY + 3);
             g.DrawLine(blurPen, axisX + 8, headY + 5, axisX + 12, headY + 3);
         }
@@ -719,6 +726,11 @@
             // steamX is -1 or +1 by the parity of frame + i; it pushes the two control points of
             // each curve in opposite directions, which makes the wisp wiggle.
             int steamX = ((frame + i) % 2) * 2 - 1;
+
+            // Both wisps stay inside their control points: 14 px each side of centre, from the
+            // roots at y 10 up to the tip at steamY - 4 - i, which can rise above the top edge.
+            TraceClipping("SteamEars", frame, $"steam puff {i}",
+                new Rectangle(axisX - 14, steamY - 4 - i, 28, 14 + i - steamY));
             
             // Left steam
             g.DrawBezier(steamPen, 
@@ -811,6 +823,8 @@
         if (!hitHead || frame < 6)
         {
             // Visible anvil until it vanishes after impact
+            // Entering from above is intended, so this only reports how much of the anvil shows.
+            TraceClipping("AnvilDrop", frame, "anvil", new Rectangle(axisX - 10, anvilY + 4, 20, 8));
             g.FillPolygon(brushSquish, new Point[] {
                 new Point(axisX - 8, anvilY + 8),
                 new Point(axisX - 10, anvilY + 12),
@@ -882,4 +896,29 @@
             g.DrawLine(penOutline, axisX, 26, axisX + 4, 31);
         }
     }
+
+    /// <summary>
+    /// Debug-only diagnostic: writes one trace line when a part's bounding box reaches past the
+    /// SpriteSize square, naming the animation, frame and part and how much of the box is still
+    /// on the sprite. Some clipping is deliberate (the falling anvil starts above the top edge),
+    /// so this only reports and never changes what is drawn. Because of the Conditional
+    /// attribute, release builds drop the calls entirely, arguments included.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void TraceClipping(string animation, int frame, string part, Rectangle bounds)
+    {
+        var sprite = new Rectangle(0, 0, SpriteSize, SpriteSize);
+        if (sprite.Contains(bounds))
+        {
+            return;
+        }
+
+        // Intersect returns Rectangle.Empty when the box is wholly off the sprite, so the visible
+        // area reads 0 in that case.
+        var visible = Rectangle.Intersect(sprite, bounds);
+        Debug.WriteLine(
+            $"PictogramSprites.{animation} frame {frame}: {part} {bounds} extends past the " +
+            $"{SpriteSize}x{SpriteSize} sprite, {visible.Width * visible.Height} of " +
+            $"{bounds.Width * bounds.Height} px visible");
+    }
 }
